The tutorial panel's demo breaks if it is interrupted. When the panel is hidden partway through, the hand and text animations keep running. Their completion steps then fire on a hidden panel, or in the middle of the next run. That can hide the beer, show the enter button early, or leave the item bar, circle or hand visible at the start of a fresh demo. Hiding the panel at any point should stop the demo cleanly. Showing it again should always start from the same clean opening state.

Each time the panel is enabled, OnEnable resets some named children. It switches badBeer and EnterBtn off and beer, JianDao and Item on. It then restarts the StartTuTorialPanel coroutine by name. The coroutine schedules its steps with WaitForSeconds. The visible motion comes from four DOTween tweens: a one-second text.DOFade and three two-second DOMove calls on the Hand transform. Each tween carries an OnComplete callback that switches children on or off: Quan, JianDao, Hand, itemPack, Item, HandItem, beer, badBeer and EnterBtn.

The weak spot is that these tweens belong to no part of the panel's lifecycle. When the panel's GameObject is deactivated, Unity stops the coroutine. DOTween drives tweens from its own update loop, so the tweens carry on. Their callbacks then run against children of a panel that is no longer showing. If only the component is disabled and the GameObject stays active, the coroutine is not stopped either. The remaining steps then run on with no visible panel to justify them.

The problem is worst when the panel is shown again soon after being hidden. Suppose it is hidden one second into the final two-second move toward the beer. By then the coroutine has finished, since nothing follows that last DOMove. The tween has one second left. Say the panel comes back after half a second. OnEnable resets beer, badBeer and EnterBtn, and the new coroutine starts its opening 0.5-second wait. About half a second later, during that opening, the old callback fires. It hides beer, shows badBeer, hides Hand, shows EnterBtn and hides itemPack. The player sees the enter button and the spoiled beer before the new demo has shown anything.

A second case shows the reset in OnEnable is incomplete. Suppose the panel is hidden during the move toward JianDao. The tween completes while the panel is hidden: JianDao goes off, Hand goes off, itemPack goes on. When the panel is enabled again, JianDao is switched back on, but nothing touches itemPack. The item bar stays visible through the whole opening until the last callback hides it. Quan and Hand likewise keep whatever state the interrupted run left. If the panel is hidden during the blink, Quan can stay lit into the next run. The comment in OnEnable promises a replay from the opening frame whatever the last run left behind, and that promise does not hold for these three children.

I want two guarantees. Hiding the panel, however it happens, stops everything the demo started. Showing the panel always begins from the same state.

For the first guarantee, I keep a private list of the tweens this demo starts. A small TrackTween helper adds a tween to the list and returns it, so each existing chain keeps its shape. It only gets wrapped, as in TrackTween(text.DOFade(1, 1).OnComplete(...)), and likewise for the three DOMove chains. A KillDemoTweens helper walks the list. It calls Kill on every tween that is not null and still IsActive, then clears the list. Kill with its default argument does not complete the tween, so OnComplete never runs for a killed tween. That is the behaviour I need. The IsActive check matters because a tween that has already finished has been despawned by DOTween, and a dead handle should not be touched.

A new OnDisable calls StopCoroutine("StartTuTorialPanel") and then KillDemoTweens. Stopping by the same string the file already starts with ends the run that OnEnable started. It also covers the component-only disable, where Unity would otherwise let the coroutine keep going. OnEnable calls KillDemoTweens too, before its resets. OnDisable should already have emptied the list, so this is a second safety against any path where tweens survive into a new enable.

For the second guarantee, OnEnable also switches Quan, Hand and itemPack off, next to the existing resets. All three are names the coroutine already looks up, so they must be in gameObjects. The coroutine turns each of them on itself when it needs it: Quan in the fade callback and the blink, Hand right before the first two moves, itemPack when the hand reaches JianDao. Their starting state in the scene is probably off, which is how an uninterrupted run leaves them. Forcing them off therefore should not change a normal first showing. I leave bg alone. The coroutine switches it on after half a second and never off, and a stale bg that is already on does no harm.

The code suggests two other approaches. One is to call DOKill on the Hand transform and on text. That kills by target, so it would also kill any tween some other script puts on those objects, and it does not record which tweens this demo owns. The other is to keep a run counter and make each callback check that its run is still current. That would stop the stale state changes, but the hand would keep gliding toward JianDao or the beer while the panel is hidden, and the callbacks would need extra conditions. A link option that ties a tween to its GameObject exists only in newer DOTween releases, and I would rather not depend on which one the project ships. Owning the tween handles directly is the smallest approach that works everywhere.

Some edge cases follow. OnEnterBtn deactivates the panel's own GameObject, so OnDisable runs there as well. By then all four tweens have normally finished, so the kill does nothing. Calling StopCoroutine on a coroutine that has already ended is harmless. The list only ever holds this run's tweens, at most four, because both OnDisable and OnEnable clear it. The hand's last move still starts from wherever the Item move left it, since an uninterrupted run does not change. The existing comments about the 3.2-second waits and the final move remain accurate, and I only add comments for the tween bookkeeping and the disable path. No public name changes. The test harness builds the panel with Game.Make<TutorialPanel>("TutorialPanel", t, false) and probably keeps working as before. It gains an OnDisable that stops the coroutine and kills the demo's tweens.

A test should pin the interrupted runs. Disable the panel one second into the beer move, enable it again shortly after, and let the old tween's remaining time pass. EnterBtn and badBeer should stay off and beer should stay on. Today that same sequence turns EnterBtn on during the new opening. A second check should disable the panel during the JianDao move and enable it again. Right after enable, itemPack, Quan and Hand should all be off, where today itemPack is left on. A third check should disable only the component and confirm that no further children change state afterwards.

@@ -22,6 +22,10 @@
     /// 提示文字
     /// </summary>
     public Text text;
+    /// <summary>
+    /// 当前教程动画中启动的补间
+    /// </summary>
+    private readonly List<Tween> demoTweens = new List<Tween>();
     /// <summary>
     /// 得到指定名字对象
     /// </summary>
@@ -53,11 +57,31 @@
         GetGameObject("JianDao").SetActive(true);
         GetGameObject("Item").SetActive(true);
         GetGameObject("HandItem").SetActive(false);
+        // An interrupted run can leave these switched on; the demo turns each of them on itself
+        // when it needs it, so they start hidden.
+        GetGameObject("Quan").SetActive(false);
+        GetGameObject("Hand").SetActive(false);
+        GetGameObject("itemPack").SetActive(false);
+        // Tweens from an earlier run must not finish during this one, or their callbacks would
+        // change children in the middle of the new demo.
+        KillDemoTweens();
         // Stopping by name before starting keeps a single run going, since stopping by string
         // affects coroutines that were started by the same string.
         StopCoroutine("StartTuTorialPanel");
         StartCoroutine("StartTuTorialPanel");
         text.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 关闭时停止教程动画
+    /// </summary>
+    public void OnDisable()
+    {
+        // Deactivating the GameObject stops the coroutine but not the tweens, and disabling only
+        // this component stops neither, so both are stopped here to keep stale callbacks from
+        // changing children after the panel is hidden.
+        StopCoroutine("StartTuTorialPanel");
+        KillDemoTweens();
     }
     /// <summary>
     /// 播放教程动画
@@ -74,12 +98,12 @@
         // ends, the hint changes and the circle appears.
         text.color = new Color(1, 1, 1, 0);
         text.gameObject.SetActive(true);
-        text.DOFade(1, 1).OnComplete(() =>
+        TrackTween(text.DOFade(1, 1).OnComplete(() =>
         {
             text.text = Singleton<LocalizationManager>.Instance
                 .GetValue("点击特别的物品");
             GetGameObject("Quan").SetActive(true);
-        });
+        }));
         // The circle then blinks in half-second steps before the hand appears.
         yield return new WaitForSeconds(1);
         GetGameObject("Quan").SetActive(false);
@@ -91,35 +115,35 @@
         // below leaves time for the move and its completion callback.
         GetGameObject("Hand").transform.position = GetGameObject("position1").transform.position;
         GetGameObject("Hand").SetActive(true);
-        GetGameObject("Hand").transform.DOMove(GetGameObject("JianDao").transform.position, 2).OnComplete(() =>
+        TrackTween(GetGameObject("Hand").transform.DOMove(GetGameObject("JianDao").transform.position, 2).OnComplete(() =>
         {
             GetGameObject("JianDao").SetActive(false);
             GetGameObject("Hand").SetActive(false);
             GetGameObject("itemPack").SetActive(true);
-        });
+        }));
         yield return new WaitForSeconds(3.2f);
         text.text = Singleton<LocalizationManager>.Instance
             .GetValue("选中道具栏中道具");
         GetGameObject("Hand").SetActive(true);
         GetGameObject("Hand").transform.position = GetGameObject("position2").transform.position;
-        GetGameObject("Hand").transform.DOMove(GetGameObject("Item").transform.position, 2).OnComplete(() =>
+        TrackTween(GetGameObject("Hand").transform.DOMove(GetGameObject("Item").transform.position, 2).OnComplete(() =>
         {
             GetGameObject("Item").SetActive(false);
             GetGameObject("HandItem").SetActive(true);
-        });
+        }));
         yield return new WaitForSeconds(3.2f);
         text.text = Singleton<LocalizationManager>.Instance
             .GetValue("将道具拖到场景中的物品中");
         // The hand moves on from the Item position, where the last move left it, to the beer; this
         // move's completion reveals the enter button and ends the demo.
-        GetGameObject("Hand").transform.DOMove(GetGameObject("beer").transform.position, 2).OnComplete(() =>
+        TrackTween(GetGameObject("Hand").transform.DOMove(GetGameObject("beer").transform.position, 2).OnComplete(() =>
         {
             GetGameObject("beer").SetActive(false);
             GetGameObject("badBeer").SetActive(true);
             GetGameObject("Hand").SetActive(false);
             GetGameObject("EnterBtn").SetActive(true);
             GetGameObject("itemPack").SetActive(false);
-        });
+        }));
     }
 
     /// <summary>
@@ -132,4 +156,31 @@
         PlayerPrefs.SetInt("QBTutorial",0);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 记录教程动画中的补间，便于中断时统一停止
+    /// </summary>
+    /// <param name="tween"></param>
+    /// <returns></returns>
+    private Tween TrackTween(Tween tween)
+    {
+        demoTweens.Add(tween);
+        return tween;
+    }
+
+    /// <summary>
+    /// 停止教程动画中仍在播放的补间
+    /// </summary>
+    private void KillDemoTweens()
+    {
+        // Killing without completing skips OnComplete, so an interrupted step changes nothing.
+        foreach (Tween tween in demoTweens)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        demoTweens.Clear();
+    }
 }
